When level geometry comes between the camera and its target, the camera jumps to the near side of it, but nearly everything about that jump is hard-coded. Only layer 8 counts as an obstacle, the camera always lands one unit forward of the surface, and the test is a thin line that slips past edges the view still clips. Against a close wall the camera can end up past the target, and lock-on cannot switch the behaviour off. Let designers tune all of this per camera in the inspector. A camera whose settings are left alone must frame exactly as it does today.

The obstacle check exists four times: in the shoulder mode, in NewFollow, in Follow and in LockOn. Each copy does a Physics.Linecast from the target to the camera with the literal mask 1 << 8 and, on a hit, writes hit.point + transform.forward into the position. The only control is SnapInFrontOfObjects, which turns the check on or off in three of the four. The layer, the distance kept from the surface and the thickness of the test are all fixed in code.

That matters because those values depend on the level and not on the camera logic. A corridor wants the camera tight against the wall, while an open arena can afford a full unit. A project that puts props on a second layer has no way to make them block the view short of changing the mask in four places and keeping the four in step.

The thin line is a weakness of its own. A line has no width, so a pillar that sits just beside it is not reported, although the camera's near plane can still cut into it. A wall just behind the camera's final position is missed for the same reason, since the line ends at the camera. A test with some radius catches both.

The one-unit push has a worse failure at close range. Take a target at the origin, a camera at z = -8 facing along +z, and a wall at z = -0.5. The line hits at z = -0.5, the present code adds one unit of forward, and the camera ends at z = 0.5. That is half a unit beyond the target, which is now behind the view.

LockOn is the odd one out. It runs the linecast without reading SnapInFrontOfObjects at all, so a designer who clears that box still gets the snap in lock-on. Making LockOn obey the same box is tempting, but any camera saved with the box cleared would then change how it frames a locked target. I give lock-on a separate switch, LockOnSnapInFrontOfObjects, which defaults to true, and leave the meaning of the existing box as it is.

The other settings are ObstacleLayers, ObstacleClearance, ObstacleProbeRadius and ObstacleKeepTargetAhead. Their defaults are layer 8, one unit, zero and false, which together describe the present behaviour. ObstacleLayers is a LayerMask, so the inspector offers layer names rather than a raw number, and it converts to the int that the physics calls take. Existing scenes have no stored values for these fields, so Unity should fill them from the initialisers.

Four settings threaded through four copies would be asking for drift, so the copies become calls to one private method, StopAtObstacle. It returns whether something was in the way, because the shoulder mode and LockOn both reset collisionZoom when the path is clear, and Follow and NewFollow do not. I keep that difference: the first two act on the returned value and the other two ignore it. The Debug.DrawLine calls also stay in the two modes that have them now.

For the radius I considered replacing the linecast with Physics.SphereCast whenever a radius is set. The trouble is that a sphere cast does not report a collider that the sphere already overlaps at its start. A character standing against a wall is exactly that case, so a plain replacement would lose the obstacle when it matters most. The line therefore always runs first, and the sphere only sweeps the stretch the line found clear, up to the line's own hit if there is one. The sphere can only shorten the path, never lengthen it.

There is also the question of which point to use after a sphere hit. The contact point lies on the obstacle and can be off to one side of the path, so moving the camera there would shift the framing sideways. I use the centre of the sphere at contact instead, which is the start plus the path direction times hit.distance. That point stays on the path and sits one radius clear of the surface. With the radius at zero the sphere cast is skipped and the stop point is hit.point itself.

With the same target and camera and a wall at z = -6, the present lines put the camera at z = -5. The new lines with default settings do the same, since the stop is z = -6 and the clearance is 1. With a clearance of 0.25 the camera lands at z = -5.75. Adding a radius of 0.5 stops the sphere's centre at z = -5.5, and the clearance then brings the camera to z = -5.25.

For the close wall, ObstacleKeepTargetAhead limits the push to half the depth of the target, measured along the view direction from the stop point. With the wall at z = -0.5 the depth is 0.5, the push becomes 0.25 instead of 1, and the camera rests at z = -0.25 with the target still in front. I measure depth along the view rather than plain distance because the push runs along transform.forward, and with an aim offset that is not the line to the target. If the target is already level with the stop point or behind it, the push drops to zero. It is off by default because turning it on changes the result for any wall nearer than two units of depth at the standard clearance.

Nonsensical values need a defined result too. A negative clearance would place the camera on the far side of the surface it has just been moved away from, so it counts as zero. A negative radius is treated like zero and leaves only the line. An empty layer mask finds nothing, which amounts to switching the check off. If the camera and target coincide the path has no length, and I expect both casts to report no hit.

I leave the smoothing alone. LockOn eases toward its goal before it tests for obstacles, so a stopped camera probably creeps back toward the wall over the following frames and is stopped again. A smaller clearance makes that step smaller, but removing it would mean changing the order of easing and testing, which would alter the framing for everyone.

The existing camera tests set MovementDampening and LockOnOffset directly, and both keep their names and meaning. New tests should first pin the defaults: a wall on layer 8 still leaves the camera one unit forward of the hit, and a wall on another layer is ignored. After that come a changed mask, a changed clearance, a pillar just off the line that only a radius catches, and a target touching a wall with a radius set. The close-wall case should be checked with the limit both on and off. Lock-on needs one test with its own switch off, and one with only SnapInFrontOfObjects off, where it must still stop at the wall.

@@ -52,6 +52,9 @@
 	[Header ("LockOn Variables")]
 	public Vector3 LockOnOffset = new Vector3(1f, 0f, 0f);
 	public float Height = 8.0f;
+	// Lock-on does not read SnapInFrontOfObjects. This is its own switch for stopping in front of
+	// obstacles.
+	public bool LockOnSnapInFrontOfObjects = true;
 
 	private Vector3 OldLocation = new Vector3 ();
 	/// <summary>
@@ -67,7 +70,25 @@
 	/// </summary>
 	private float ZoomProgress = 0;
 
+	// Stops the follow and shoulder cameras in front of anything between them and the target.
+	// The settings below it apply to lock-on as well.
+	[Header ("Obstacle Variables")]
 	public bool SnapInFrontOfObjects = true;
+
+	// Only colliders on these layers block the camera. The default, 1 << 8, is layer 8 alone.
+	public LayerMask ObstacleLayers = 1 << 8;
+
+	// How far along its view direction the camera lands from the point where it was stopped.
+	// Negative values count as 0.
+	public float ObstacleClearance = 1.0f;
+
+	// Thickness of the obstacle test. At 0 it is a thin line from the target to the camera. A
+	// radius also catches edges beside that line and walls just behind the camera.
+	public float ObstacleProbeRadius = 0f;
+
+	// With a wall closer to the target than ObstacleClearance, the clearance carries the camera
+	// past the target. When this is set, the clearance is cut short so the target stays in front.
+	public bool ObstacleKeepTargetAhead = false;
 	
 
 	void Start ()
@@ -225,17 +246,8 @@
 
 		if(SnapInFrontOfObjects)
 		{
-			RaycastHit hit = new RaycastHit();
 			Debug.DrawLine (transform.position, Target.position);
-			// The mask 1 << 8 tests only layer 8. The camera lands one unit along its view
-			// direction from the hit point.
-			if(Physics.Linecast(Target.transform.position, transform.position, out hit, 1 << 8))
-			{
-				//Align in front of object. 
-				transform.position = hit.point + transform.forward;
-				
-			}
-			else
+			if(!StopAtObstacle())
 			{
 				collisionZoom = 0f;
 			}
@@ -247,13 +259,8 @@
 
 		if(SnapInFrontOfObjects)
 		{
-			RaycastHit hit = new RaycastHit();
 			Debug.DrawLine (transform.position, Target.position);
-			if(Physics.Linecast(Target.transform.position, transform.position, out hit, 1 << 8))
-			{
-				//Align in front of object. 
-				transform.position = hit.point + transform.forward;	
-			}
+			StopAtObstacle();
 		}
 	}
 
@@ -340,14 +347,7 @@
 
 		if(SnapInFrontOfObjects)
 		{
-			RaycastHit hit = new RaycastHit();
-
-			if(Physics.Linecast(Target.transform.position, transform.position, out hit, 1 << 8))
-			{
-				//Align in front of object. 
-				transform.position = hit.point + transform.forward;
-				
-			}
+			StopAtObstacle();
 		}
 	}
 
@@ -373,14 +373,8 @@
 		offset = LockOnOffset;
 		transform.position = transform.position + offset.x * transform.right + offset.y * transform.up;
 
-		RaycastHit hit = new RaycastHit();
 		transform.position = Vector3.Lerp (oldPos, transform.position, MovementDampening * Time.deltaTime);
-		if(Physics.Linecast(Target.transform.position, transform.position, out hit, 1 << 8))
-		{
-			//Align in front of object. 
-			transform.position = hit.point + transform.forward;
-		}
-		else
+		if(LockOnSnapInFrontOfObjects && !StopAtObstacle())
 		{
 			collisionZoom = 0f;
 		}
@@ -403,6 +397,64 @@
 		}	
 	}
 
+	/// <summary>
+	/// Moves the camera to the near side of whatever stands between it and Target, then
+	/// ObstacleClearance along its view direction. The rotation is left alone. Returns false, and
+	/// moves nothing, when the way is clear.
+	/// </summary>
+	private bool StopAtObstacle()
+	{
+		Vector3 stopPoint;
+		if(!FindObstacle(Target.position, transform.position, out stopPoint))
+		{
+			return false;
+		}
+
+		float clearance = Mathf.Max(ObstacleClearance, 0);
+
+		if(ObstacleKeepTargetAhead)
+		{
+			// Depth of the target as seen from the stop point. Using at most half of it keeps the
+			// target in front: a wall 0.5 behind the target gives a clearance of 0.25, not 1.
+			float targetDepth = Vector3.Dot(Target.position - stopPoint, transform.forward);
+			clearance = Mathf.Min(clearance, Mathf.Max(targetDepth, 0) * 0.5f);
+		}
+
+		//Align in front of object.
+		transform.position = stopPoint + transform.forward * clearance;
+		return true;
+	}
+
+	/// <summary>
+	/// Looks for the first collider on ObstacleLayers between two points. stopPoint is how far the
+	/// camera can get from the first point toward the second, or the second point itself when
+	/// nothing is in the way.
+	/// </summary>
+	private bool FindObstacle(Vector3 from, Vector3 to, out Vector3 stopPoint)
+	{
+		RaycastHit hit = new RaycastHit();
+		bool blocked = Physics.Linecast(from, to, out hit, ObstacleLayers);
+		stopPoint = blocked ? hit.point : to;
+
+		if(ObstacleProbeRadius > 0)
+		{
+			// A sphere cast ignores colliders it already overlaps at the start, such as a wall the
+			// target leans on. The line above still finds those, so the sphere only sweeps the
+			// part that the line found clear.
+			Vector3 path = stopPoint - from;
+			Vector3 direction = path.normalized;
+			if(Physics.SphereCast(from, ObstacleProbeRadius, direction, out hit, path.magnitude, ObstacleLayers))
+			{
+				// The sphere's center at contact stays on the path, while hit.point can lie off
+				// to one side of it.
+				stopPoint = from + direction * hit.distance;
+				blocked = true;
+			}
+		}
+
+		return blocked;
+	}
+
 	public void SetMode(CameraMode m)
 	{
 		mode = m;
